When a verb call arrives with more XML elements than the verb has parameters, the surplus is dropped without a word, and the verb runs on the leading ones. A caller who sends an outdated or wrong argument list gets a normal-looking result and never learns that part of the input was ignored.

Let code that drives a verb call ask for surplus elements to be refused, with an error that names the verb, both counts and the elements that were not expected. Lenient handling must remain the default, so that existing calls keep working.

Unpacking treats the two possible count mismatches very differently. When parameters.Length is below nParams it throws a VerbExecutorException that gives the verb, the required count and the received count. When parameters.Length is above nParams nothing happens: the loop runs only while i is less than nParams, so the trailing elements are never looked at. The comment above the check says this outright, so the leniency is deliberate, but the host has no way to choose otherwise.

That matters because a surplus element is usually a sign of a mismatch between the two sides. A client may still send an argument that the verb has lost, or may have put an extra element in front and shifted everything after it. In the first case the call succeeds and the input vanishes. In the second the verb may well receive the wrong values, and if their types happen to be compatible nobody is told. Being able to refuse such a call turns a quiet misunderstanding into a clear failure.

Simply making the surplus an error for everyone would be shorter, but it would break callers who rely on the tolerance today. InformationService calls UnpackageParameters, Invoke and PackageReturn in order, and whatever array it passes must go on being accepted. So I want an opt-in on the context: a boolean property, RejectExtraParameters, that is false unless someone sets it. It can sit beside ObjectInstance, which is already a settable property of the context.

I also considered a further constructor argument or a flag on UnpackageParameters. VerbCache builds the context as new VerbExecutorContext(executor, entity, verb) and hands it back through an out parameter, so the code that wants strictness is probably not the code that constructs the object. A property suits that arrangement, because it can be set after the context is received and before unpacking, and it leaves every existing signature alone. Its one weakness is that setting it after unpacking has no effect on that call, so the property's summary has to say so.

An example shows the difference. Take entity Order and verb Submit with two parameters, and three elements named customer, amount and discount. Under the present lines 3 is not less than 2, so no exception is thrown and the loop covers indexes 0 and 1 only; discount is lost. With the property left false the outcome is the same. With it true, the call throws a VerbExecutorException reading "Verb Order.Submit accepts 2 parameters not 3, unexpected elements: discount". With only customer supplied, both modes give the existing message, "Verb Order.Submit requires 2 parameters not 1".

I keep the same exception type as the too-few case, since both are the same sort of calling mistake and a handler for one should catch the other. Listing the element names is worth the extra expression, because a bare count would leave the client guessing which argument is not wanted. The new check comes after the existing one and before the loop, so a refused call spends no work on deserializing. A null entry in the surplus part of the array is harmless today because it is never touched, so the message must not fail on it; it is shown as (null).

One case needs care. Arguments is 0 until EnsureCached has run on the executor, and unpacking then reads no element at all. In strict mode any element supplied at that point is refused with an accepted count of 0. I think that is better than silently reading nothing, but the figure could puzzle someone, so I mention it in the comment. The overview at the top of the class should mention the option too, and the remark that extra elements are ignored needs qualifying.

A test should pin down four things: three elements for a two-parameter verb pass by default, the same call is refused when the property is true and the message contains the surplus name, an exact count passes in strict mode, and too few elements still give the old message in both modes. A verb without parameters and an empty array should also pass in strict mode, since 0 is not greater than 0.

@@ -3,7 +3,8 @@
  * elements into typed arguments using the executor's parameter types, Invoke runs the executor's
  * method on the stored instance, and PackageReturn serializes the return value back into an
  * XmlElement. Invoke and PackageReturn each throw InvalidOperationException when the step before
- * them has not run, and the entity and verb names appear in error messages.
+ * them has not run, and the entity and verb names appear in error messages. Elements beyond the
+ * verb's parameters are ignored unless RejectExtraParameters is set before unpackaging.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         VerbExecutor        _executor;
         bool                _invoked;
         /// <summary>
+        /// False by default, so surplus elements are ignored.
+        /// </summary>
+        bool                _rejectExtraParameters;
+        /// <summary>
         /// Passed to reflection as the call target; null suits a static method.
         /// </summary>
         object              _instance;
@@ -55,6 +60,23 @@
                 _instance = value;
             }
         }
+
+        /// <summary>
+        /// When true, UnpackageParameters throws if it is given more elements than the verb has
+        /// parameters. Must be set before UnpackageParameters is called to have any effect.
+        /// </summary>
+        public bool RejectExtraParameters
+        {
+            get
+            {
+                return _rejectExtraParameters;
+            }
+            set
+            {
+                _rejectExtraParameters = value;
+            }
+        }
+
         public VerbExecutorContext(VerbExecutor executor, string entityName, string verbName) : this(executor, entityName, verbName, null) {}
 
         public VerbExecutorContext(VerbExecutor executor, string entityName, string verbName, object instance) 
@@ -99,11 +121,21 @@
             // Arguments stays 0 until the executor's EnsureCached has run; in that case no element
             // is read.
             int nParams = _executor.Arguments;
-            // Extra elements are ignored, so a two-parameter verb given three elements reads the
-            // first two; too few elements is an error.
+            // Too few elements is always an error. Extra elements are ignored by default, so a
+            // two-parameter verb given three elements reads the first two.
             if (parameters.Length < nParams)
             {
                 throw new VerbExecutorException(string.Format("Verb {0}.{1} requires {2} parameters not {3}", _entityName, _name, _executor.Arguments, parameters.Length));
+            }
+            // With RejectExtraParameters the surplus is an error instead. While Arguments is still
+            // 0 this refuses any element at all.
+            if (_rejectExtraParameters && parameters.Length > nParams)
+            {
+                string[] extraNames = parameters
+                    .Skip(nParams)
+                    .Select(extra => extra == null ? "(null)" : extra.Name)
+                    .ToArray();
+                throw new VerbExecutorException(string.Format("Verb {0}.{1} accepts {2} parameters not {3}, unexpected elements: {4}", _entityName, _name, nParams, parameters.Length, string.Join(", ", extraNames)));
             }
             List<object> unpackagedParameters = new List<object>();
             for (int i = 0; i < nParams; ++i)
